In the ticket selection popup, the shape of the portrait grid is spelled out piecemeal. The number of cells that fit without scrolling is a bare 15 in several conditions, and the position arithmetic exists in two identical copies, one for creatures and one for items. Its centring only works for some column counts, so a small layout change means hunting down matching numbers and is easy to get half right. Please have the grid's dimensions and cell placement each stated once and read clearly. Today's five-column layout, scrolling behaviour and empty slots must stay exactly as they are.

The popup lays its portraits out on a grid of five columns with a cell size of 72 and a spacing of 8. Those three numbers have names, but two facts derived from them do not: how many cells fit without scrolling, and how far apart neighbouring cells sit. The code works both out again wherever it needs them, sometimes as arithmetic and sometimes as a bare literal.

The literal is 15. It decides whether the scroll view is switched off after opening, and it appears twice more in LoadRecycleItem, once in a comparison and once as an assigned value. All three mean three rows of five, yet only the comment by the scroll view says so. If someone changes _maxHorizontal, the column arithmetic follows and the 15s do not, so the popup would decide about scrolling from a row size it no longer has.

The block in LoadRecycleItem is also a roundabout way to write a maximum. It sets _noDataIndex to the entry count, then tests whether 15 is below that count, assigns the same count again in one branch and 15 in the other. The first assignment never matters, because both branches overwrite it. Mathf.Max over the two values says the same thing in one line, and the file already uses Mathf.

The name gets in the way too. _noDataIndex carries the underscore that the fields here use although it is a local, and it suggests the first position without data. With 7 entries the value is 15, while positions 7 to 14 already have no data and show reset slots. What the number really holds is the size of the grid, so I call it gridCount and carry that name into both loop branches that compare against it. The comparison operators and the order of the checks stay untouched.

The second half of the problem is the position arithmetic. SetIconPortraitPosition and SetItemPortraitPosition compute the same pitch, the same horizontal offset and the same start coordinates, differing only in the type of portrait they move. The comment above the item version promises that the grids line up identically, but that promise holds only as long as both copies are changed together.

The offset inside them is also less general than it looks. It branches on whether the column count is even, as if it handled any count, but both branches start from a fixed two cells. For five columns that gives 160 and centres the row; for six it gives 200, which is also right. For four it again gives 200, so the cells run from -200 to 40 and the row sits left of centre. For three it gives 160 and the cells run from -160 to 0. The column count is fixed at five today, so no player sees this, but a reader is misled about what the branch covers.

Centring a row needs no parity test. The distance between the first and last column is the pitch times one less than the column count, and shifting left by half of that puts the middle of the row at x 0. With five columns that is 80 times 4 over 2, or 160, exactly the present value. With six it is 200, again the same, and with four it becomes 120, so the cells run from -120 to 120. The pitch of 80 is even, so the integer division loses nothing here.

To check the result I take order 7. Today the column is 2 and the row is 1, so x is -160 plus 160, which is 0, and y is 0 minus 80, which is -80. Under the new arithmetic the column and line are again 2 and 1, x is 160 minus 160 and y is -80. Order 16 is column 1 of row 3 and comes out at (-80, -240) either way. Both sides use the same remainder and integer division on the order, so every other order agrees as well.

I put that calculation in one private method that returns a Vector2, and let both position methods call it and hand the coordinates to the portrait. I considered folding the two position methods into one, but they take different portrait types, and SelectItem's world of separate creature and item handling probably means there is no shared type offering SetScale and SetPosition. Passing delegates in to bridge that would be harder to read than two short methods. Sharing just the arithmetic removes the part that can drift and leaves the signatures that the rest of the class relies on.

For the dimensions I use a named row count of 3 and derive the visible cell count from it and _maxHorizontal, instead of giving 15 a name of its own. A constant of 15 would still need to be kept in step with the column count by hand. The pitch is derived in the same way from _portraitWantSize and _gridSpacing, so each of these facts has a single source. Because they are computed properties built on readonly fields, there is no initialisation order to think about.

The scroll decision then becomes a single assignment: the scroll view ends up enabled when the entry count exceeds the visible count. At present it is set to true, reset, and switched off when the count is at most 15. For 12 entries both versions leave it disabled, for 15 both still leave it disabled, and for 16 both leave it enabled. I keep the earlier step that enables it before ResetPosition, because the reset should happen on an active scroll view as it does now.

The recycling limit behaves the same at its edges. With 7 entries the present branches yield 15, and so does the maximum. With 15 entries the present test, 15 below 15, is false and the result is 15, which matches. With 23 entries both give 23. The early return for a row starting at or beyond the limit therefore fires for exactly the same rows.

Nothing outside the class should notice any of this. MailListViewer obtains the popup through PopupBase.GetPopup and casts it to SelectTicketPopup, and neither the class name nor any public member changes. The new members are private. The comments that explain the 15 and the centring have to follow the code, so they now point at the visible count and describe the half-width shift, with the worked example for order 7 kept because it is still correct.

A test worth having would pin the layout, not the structure: orders 0, 4, 7 and 14 at (-160, 0), (160, 0), (0, -80) and (160, -160), checked for both creature and item portraits. Alongside that, opening with 15 and with 16 entries should leave the scroll view disabled and enabled respectively, since that boundary is the easiest thing to get wrong when turning the comparison around. Driving this needs the popup and its prefabs set up, so a check inside the engine is probably the practical route.

@@ -88,6 +88,20 @@
         private readonly int _portraitWantSize = 72;
         private readonly int _gridSpacing = 8;
         /// <summary>
+        /// Rows that fit in the popup without scrolling.
+        /// </summary>
+        private readonly int _visibleLine = 3;
+        /// <summary>
+        /// Number of cells that fit without scrolling, in whole rows of _maxHorizontal; three rows
+        /// of five give 15.
+        /// </summary>
+        private int _visibleCount { get { return _visibleLine * _maxHorizontal; } }
+        /// <summary>
+        /// Distance between the same edges of two neighbouring cells, 80 with a size of 72 and a
+        /// spacing of 8.
+        /// </summary>
+        private int _gridPitch { get { return _portraitWantSize + _gridSpacing; } }
+        /// <summary>
         /// Static, so it is shared by all instances. OnInitialize computes 1 + |basic - want| /
         /// basic, which is 1 with both sizes at 72 and would be 1.25 for a wanted size of 90.
         /// </summary>
@@ -214,16 +228,13 @@
                 }
             }
 
-            // The scroll view is reset to its start with all portraits in place, then turned off
-            // when everything fits: up to 15 entries fill three rows of five, so 12 entries leave
-            // it disabled while 16 keep it scrolling.
+            // The scroll view is reset to its start with all portraits in place, then stays on only
+            // when the entries exceed _visibleCount: with 15 visible cells, 12 entries leave it
+            // disabled while 16 keep it scrolling.
             _scrollView.enabled = true;
             _scrollView.ResetPosition();
 
-            if (_selectTicketIndexes.Count <= 15)
-            {
-                _scrollView.enabled = false;
-            }
+            _scrollView.enabled = _selectTicketIndexes.Count > _visibleCount;
         }
 
         public override void ClosePopup()
@@ -423,19 +434,12 @@
                 return;
             }
 
-            // The grid always has at least 15 positions: with 7 entries the limit is 15, so
-            // positions 7-14 show reset empty slots while 15 and beyond are hidden.
-            int _noDataIndex = _selectTicketIndexes.Count;
-            if (15 < _selectTicketIndexes.Count)
-            {
-                _noDataIndex = _selectTicketIndexes.Count;
-            }
-            else
-            {
-                _noDataIndex = 15;
-            }
-
-            if (startItemhIndex >= _noDataIndex)
+            // The grid always fills at least the visible rows: with 7 entries and 15 visible cells
+            // the limit is 15, so positions 7-14 show reset empty slots while 15 and beyond are
+            // hidden.
+            int gridCount = Mathf.Max(_selectTicketIndexes.Count, _visibleCount);
+
+            if (startItemhIndex >= gridCount)
             {
                 return;
             }
@@ -449,7 +453,7 @@
                     // startOrderIndex + 4.
                     IconPortrait activeIconPortrait = _iconPortraits[startOrderIndex + i];
 
-                    if (startItemhIndex + i >= _noDataIndex)
+                    if (startItemhIndex + i >= gridCount)
                     {
                         activeIconPortrait.gameObject.SetActive(false);
                     }
@@ -476,7 +480,7 @@
                 {
                     ItemPortrait activeIconPortrait = _itemPortraits[startOrderIndex + i];
 
-                    if (startItemhIndex + i >= _noDataIndex)
+                    if (startItemhIndex + i >= gridCount)
                     {
                         activeIconPortrait.gameObject.SetActive(false);
                     }
@@ -500,38 +504,41 @@
             }
         }
 
+        /// <summary>
+        /// Position of the cell with the given grid order, shared by creature and item portraits.
+        /// For example, order 7 is column 2 of row 1 and lands at (0, -80).
+        /// </summary>
+        private Vector2 GetGridPosition(int order)
+        {
+            int column = order % _maxHorizontal;
+            int line = order / _maxHorizontal;
+
+            // Half the distance between the first and the last column, which centres the row on
+            // x 0 for odd and even column counts alike; five columns give 160.
+            int offsetHorizontal = _gridPitch * (_maxHorizontal - 1) / 2;
+
+            // Rows grow downward from y 0 by one pitch each.
+            return new Vector2(_gridPitch * column - offsetHorizontal, -_gridPitch * line);
+        }
+
         private void SetIconPortraitPosition(IconPortrait portrait, int order)
         {
-            // The cell pitch is 80 (72 + 8). With five columns, an odd count, the row is shifted
-            // left by two cells (160), which centres column 2 at x 0; an even count would add half
-            // a cell. For example, order 7 is column 2 of row 1 and lands at (0, -80).
-            int portraitSize = _portraitWantSize + _gridSpacing;
-            int offsetHorizontal = (_maxHorizontal % 2) == 0 ? (portraitSize * 2) + (portraitSize / 2) : (portraitSize * 2);
-            float offsetVertical = 0;
-
-            float startPosX = -offsetHorizontal + portraitSize * (order % _maxHorizontal);
-            // Rows grow downward from y 0 by one pitch each.
-            float startPosY = offsetVertical - portraitSize * (order / _maxHorizontal);
+            Vector2 position = GetGridPosition(order);
 
             portrait.SetScale(_portraitScaling, _portraitScaling);
-            portrait.SetPosition(startPosX, startPosY);
-        }
-
-        /// <summary>
-        /// The same layout as SetIconPortraitPosition, applied to item portraits so both grids line
-        /// up identically.
+            portrait.SetPosition(position.x, position.y);
+        }
+
+        /// <summary>
+        /// Places an item portrait through the same GetGridPosition as SetIconPortraitPosition, so
+        /// both grids line up identically.
         /// </summary>
         private void SetItemPortraitPosition(ItemPortrait portrait, int order)
         {
-            int portraitSize = _portraitWantSize + _gridSpacing;
-            int offsetHorizontal = (_maxHorizontal % 2) == 0 ? (portraitSize * 2) + (portraitSize / 2) : (portraitSize * 2);
-            float offsetVertical = 0;
-
-            float startPosX = -offsetHorizontal + portraitSize * (order % _maxHorizontal);
-            float startPosY = offsetVertical - portraitSize * (order / _maxHorizontal);
+            Vector2 position = GetGridPosition(order);
 
             portrait.SetScale(_portraitScaling, _portraitScaling);
-            portrait.SetPosition(startPosX, startPosY);
+            portrait.SetPosition(position.x, position.y);
         }
     }
 }
